The prescription classification qualifiers (TR and TP) are built straight from the raw text of the input code and description fields. When the source document is indented or padded, a code made only of whitespace still counts as present. That produces a qualifier whose value code is blank, and real codes carry stray spaces or line breaks into the attributes. A missing description is also written out as an empty displayName. Qualifiers should be emitted from the trimmed values only. A blank code should mean no qualifier, and a blank description should mean no displayName attribute. Clean inputs must produce exactly the output they do today.

Today WriteClassificationQualifiers builds a two-row table. Each row holds a fixed name code and display text ("TR"/"Tipologia ricetta" or "TP"/"Tipologia prescrizione"), then the Value of the matching input code and description navigators, taken as is. A row is skipped only when column 2 is exactly the empty string. For every other row the inner loop writes a name child and a value child with the same three fixed code-system attributes. Each child then gets code and displayName from its column pair, and displayName is written even when its column is empty.

The weakness is that XPathNavigator.Value returns the text exactly as it sits in the source, including surrounding whitespace. Take an input where the recipe-form code element holds only a space and the description is empty. The current lines see " ", which is not equal to "", so they write a TR qualifier whose value child has code=" " and displayName="". That qualifier claims a classification that is not there. A code like "RR" laid out on its own indented line arrives as newline, spaces, "RR", newline, and the code attribute carries all of that padding. Receivers that compare codes exactly will not match it. An empty displayName attribute says nothing and is better left out.

My plan is to strip each input column once, when the table is built, through a small ClassificationText helper. The skip test stays exactly as it is: string.Equals on column 2 against "". After stripping, a whitespace-only code becomes empty and its row is skipped, while any real code reaches the attributes without padding. Doing the stripping at table construction means both the skip decision and the written attributes see the same value. The alternative, trimming only inside the condition, would still leak the padding into the output.

For the stripping I trim only space, tab, carriage return and line feed. These are the XML whitespace characters, so this matches what indentation can leave behind. A plain String.Trim() would also strip other Unicode spaces such as a non-breaking space, which could be deliberate content in a description. I also do not want normalize-space semantics. That would collapse inner runs of spaces in descriptions and change text that is legitimately there. Inner content stays untouched.

The second half is the child element itself. I move the writing of one name or value child into WriteClassificationCode, which takes the output, the local name and the code/displayName pair. It writes displayName only when that string is not empty. The inner loop keeps its two iterations and still selects columns with 2 * part. It just hands the pair to the helper, and the same local name still opens and closes the child. The attribute order (codeSystem, codeSystemName, codeSystemVersion, code, then displayName when present) is unchanged. The qualifier element itself, its namespace declarations and the checked WriteEndElement that closes it stay where they are in the main method.

Some edge cases. The name child always reads the fixed literal columns, which are never empty, so it always keeps its displayName. Only the value child can lose it. Consider a prescription-origin code "P" with a blank description. The current lines write displayName="" on the value child; the new lines write the value child with just the three code-system attributes and code="P". A row whose code and description are both clean, for example "P" and "Prescrizione suggerita", produces byte-for-byte the same qualifier as now. The TR-before-TP ordering does not change because the table order does not change. Two blank codes still write nothing.

Callers only load the compiled type and run the transform. The signature of WriteClassificationQualifiers does not change, and no other method is touched, so nothing outside this file needs to move. The new helpers are private and named after the classification qualifiers. That should keep them clear of sibling partial files, though that is worth a quick check before building.

Several comments become false and need mending. The file header says every child carries the fixed attributes and differs only in which columns fill code and displayName; it now has to mention the stripping and the conditional displayName. The summary says a qualifier is written when its code is not empty, which needs to say "after stripping". The comment over the skip test explicitly says an empty description yields displayName="", and that must now say the attribute is omitted. The comment about the shared local name moves into the helper along with the calls it describes.

A test should cover four cases. A whitespace-only recipe-form code must produce no TR qualifier while a real TP code still appears. A padded code must come out trimmed in the value child's code attribute. A blank description must leave the value child without a displayName attribute while the name child keeps "Tipologia ricetta" or "Tipologia prescrizione". Clean inputs must give the same two qualifiers, in TR-then-TP order, as before.

@@ -3,8 +3,10 @@
  * to the runtime's output. A two-row table is built from the input codes and descriptions, and one
  * loop emits a qualifier for each row whose code is present. Every qualifier holds a name child
  * and a value child. Both children carry the same fixed code-system attributes and differ only in
- * which pair of table columns fills code and displayName. Nothing is returned; the elements land
- * wherever the caller's writer currently stands.
+ * which pair of table columns fills code and displayName. Input codes and descriptions are stripped
+ * of surrounding XML whitespace first, so a blank code writes no qualifier and a blank description
+ * leaves displayName out. Nothing is returned; the elements land wherever the caller's writer
+ * currently stands.
  */
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
@@ -15,24 +17,28 @@
     /// classifications that WriteClinicalDocument builds: the prescription form (TR, from TIPO_RICETTA) and the
     /// prescription origin (TP, from the SUGGERITA, DA_RICOVERO and ALTRO flags). Each is a
     /// qualifier in WriteHeaderTypeQualifier's form, a name and a value in the same code system, and is written only
-    /// when its code is not empty.
+    /// when its code, stripped of surrounding XML whitespace, is not empty. A blank description leaves the value's
+    /// displayName out instead of writing it empty.
     /// </summary>
     private static void WriteClassificationQualifiers(XmlQueryRuntime runtime, XPathNavigator codice_regione_di_convenzione, XPathNavigator codice_asl_di_convenzione, XPathNavigator nome_regione, XPathNavigator id_univoco_del_documento, XPathNavigator id_univoco_delle_revisioni, XPathNavigator descrizione_generatore_identificativo_impegnativa, XPathNavigator catalogo_accertamenti_nome, XPathNavigator catalogo_accertamenti_versione, XPathNavigator codice_LOINC_relativo_alla_prescrizione_farmaceutica, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_farmaceutica, XPathNavigator codice_LOINC_relativo_alla_prescrizione_specialistica, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_specialistica, XPathNavigator codice_LOINC_relativo_alla_prescrizione_di_ricovero, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_di_ricovero, XPathNavigator codice_LOINC_relativo_alla_prescrizione_riabilitativa, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_riabilitativa, XPathNavigator codice_LOINC_relativo_a_presidi_e_ausili, XPathNavigator descrizione_del_codice_LOINC_relativo_a_presidi_e_ausili, XPathNavigator codice_LOINC_relativo_a_richiesta_trasporto, XPathNavigator descrizione_del_codice_LOINC_relativo_a_richiesta_trasporto, XPathNavigator codice_LOINC_relativo_a_section_Esenzioni, XPathNavigator descrizione_del_codice_LOINC_relativo_a_section_Esenzioni, XPathNavigator codice_LOINC_relativo_a_section_Prescrizioni, XPathNavigator descrizione_del_codice_LOINC_relativo_a_section_Prescrizioni, XPathNavigator OID_HL7_IT_codice_fiscale, XPathNavigator OID_HL7_IT_codice_regionale_mmg, XPathNavigator OID_HL7_IT_codeSystem_esenzioni_regionali, XPathNavigator OID_HL7_IT_codeSystem_catalogo_mw_prestazioni_specialistiche, XPathNavigator codeSystemVersion_catalogo_prestazioni_specialistiche, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_specialistiche, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_riabilitative, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_riabilitative, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_di_ricovero, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_di_ricovero, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_richiesta_trasporto, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_richiesta_trasporto, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_presidi_e_ausili, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_presidi_e_ausili, XPathNavigator OID_HL7_IT_organizzazione_incaricata_della_custodia_del_documento_originale, XPathNavigator identificativo_organizzazione_incaricata_della_custodia_del_documento_originale, XPathNavigator OID_HL7_IT_codeSystem_note_AIFA, XPathNavigator tipologia_della_prescrizione_codice, XPathNavigator tipologia_della_prescrizione_descrizione, XPathNavigator tipologia_della_ricetta_codice, XPathNavigator tipologia_della_ricetta_descrizione, XPathNavigator tipologia_della_ricetta_amb_dom, XPathNavigator urgenza_della_prestazione_codice, XPathNavigator urgenza_della_prestazione_descrizione, XPathNavigator urgenza_della_prestazione_translation_codice, XPathNavigator urgenza_della_prestazione_translation_descrizione, XPathNavigator confidentiality_code, XPathNavigator data_compilazione, XPathNavigator ora_compilazione, XPathNavigator offset_rispetto_ora_di_greenwich, XPathNavigator medico_codice_regionale_mmg, XPathNavigator medico_codice_fiscale, XPathNavigator referring_doctor_contratto, XPathNavigator code_specializzazione, XPathNavigator code_specializzazione_displayname, XPathNavigator titolare_codice_fiscale, XPathNavigator tipo_impegnativa, XPathNavigator sintesi, XPathNavigator motivo, XPathNavigator DescrizioneDiagnosi, XPathNavigator CodDiagnosi, XPathNavigator tipo_di_prescrizione) {
         // Output is fetched once, and every write below goes through it, so the qualifiers appear
         // at the position the caller has reached in the document.
         XmlQueryOutput output = runtime.Output;
-        // Each row holds the name code and displayName, then the value code and displayName.
+        // Each row holds the name code and displayName, then the value code and displayName. The
+        // input columns are stripped of surrounding XML whitespace, so indentation or padding in
+        // the source document never reaches the attributes.
         string[][] qualifiers = {
-            new string[] { "TR", "Tipologia ricetta", tipologia_della_ricetta_codice.Value, tipologia_della_ricetta_descrizione.Value },
-            new string[] { "TP", "Tipologia prescrizione", tipologia_della_prescrizione_codice.Value, tipologia_della_prescrizione_descrizione.Value }
+            new string[] { "TR", "Tipologia ricetta", ClassificationText(tipologia_della_ricetta_codice), ClassificationText(tipologia_della_ricetta_descrizione) },
+            new string[] { "TP", "Tipologia prescrizione", ClassificationText(tipologia_della_prescrizione_codice), ClassificationText(tipologia_della_prescrizione_descrizione) }
         };
         // Rows are handled in table order, so a TR qualifier, when present, always comes before
         // the TP one.
         foreach (string[] qualifier in qualifiers) {
-            // Only the value code at column 2 decides whether a row is written; a non-empty code
-            // with an empty description is still written, with displayName="". For example, an
-            // empty recipe-form code with a non-empty prescription-origin code yields only the TP
-            // qualifier, and two empty codes write nothing.
+            // Only the value code at column 2 decides whether a row is written. The code is already
+            // stripped, so a code made only of whitespace counts as empty and its row is skipped;
+            // a non-empty code with a blank description is still written, without displayName.
+            // For example, an empty recipe-form code with a non-empty prescription-origin code
+            // yields only the TP qualifier, and two empty codes write nothing.
             if (string.Equals(qualifier[2], ""))
                 continue;
             // The qualifier uses the checked WriteStartElement and is closed by the argument-less
@@ -50,38 +56,55 @@
             // The loop runs exactly twice: part 0 writes the name child and part 1 the value
             // child, always in that order.
             for (int part = 0; part < 2; part++) {
-                // The same local name chosen here opens the child and closes it at the end of this
-                // loop body, so the two calls cannot drift apart.
-                string element = part == 0 ? "name" : "value";
-                output.WriteStartElementUnchecked("p", element, "urn:hl7-org:v3epre");
-                // The codeSystem, codeSystemName and codeSystemVersion literals are identical for
-                // both children and both rows; only code and displayName vary.
-                output.WriteStartAttributeUnchecked("codeSystem");
-                output.WriteStringUnchecked("2.16.840.1.113883.2.9.5.2.1");
-                output.WriteEndAttributeUnchecked();
-                output.WriteStartAttributeUnchecked("codeSystemName");
-                output.WriteStringUnchecked("Classificazione Prescrizione");
-                output.WriteEndAttributeUnchecked();
-                output.WriteStartAttributeUnchecked("codeSystemVersion");
-                output.WriteStringUnchecked("1.0");
-                output.WriteEndAttributeUnchecked();
-                output.WriteStartAttributeUnchecked("code");
                 // 2 * part selects a column pair: part 0 reads columns 0 and 1, for example "TR"
-                // and "Tipologia ricetta"; part 1 reads columns 2 and 3, the input code and its
-                // description.
-                output.WriteStringUnchecked(qualifier[2 * part]);
-                output.WriteEndAttributeUnchecked();
-                output.WriteStartAttributeUnchecked("displayName");
-                output.WriteStringUnchecked(qualifier[2 * part + 1]);
-                output.WriteEndAttributeUnchecked();
-                // No content is written between this call and the end tag, so name and value are
-                // empty elements that carry only attributes.
-                output.StartElementContentUnchecked();
-                output.WriteEndElementUnchecked("p", element, "urn:hl7-org:v3epre");
+                // and "Tipologia ricetta"; part 1 reads columns 2 and 3, the stripped input code
+                // and its description.
+                WriteClassificationCode(output, part == 0 ? "name" : "value", qualifier[2 * part], qualifier[2 * part + 1]);
             }
             // Closes the qualifier after both of its children, so each row produces one complete
             // qualifier element.
             output.WriteEndElement();
         }
     }
+
+    /// <summary>
+    /// Reads a classification code or description for WriteClassificationQualifiers, stripping the leading and
+    /// trailing XML whitespace (space, tab, carriage return, line feed) that indentation in the source document can
+    /// leave around a text value. Whitespace inside the value is kept as it is.
+    /// </summary>
+    private static string ClassificationText(XPathNavigator node) {
+        return node.Value.Trim(' ', '\t', '\r', '\n');
+    }
+
+    /// <summary>
+    /// Writes one name or value child of a classification qualifier as an empty element in the fixed code system.
+    /// displayName is written only when it is not empty, so a missing description leaves the attribute out.
+    /// </summary>
+    private static void WriteClassificationCode(XmlQueryOutput output, string element, string code, string displayName) {
+        // The same local name opens the child and closes it, so the two calls cannot drift apart.
+        output.WriteStartElementUnchecked("p", element, "urn:hl7-org:v3epre");
+        // The codeSystem, codeSystemName and codeSystemVersion literals are identical for both
+        // children and both rows; only code and displayName vary.
+        output.WriteStartAttributeUnchecked("codeSystem");
+        output.WriteStringUnchecked("2.16.840.1.113883.2.9.5.2.1");
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("codeSystemName");
+        output.WriteStringUnchecked("Classificazione Prescrizione");
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("codeSystemVersion");
+        output.WriteStringUnchecked("1.0");
+        output.WriteEndAttributeUnchecked();
+        output.WriteStartAttributeUnchecked("code");
+        output.WriteStringUnchecked(code);
+        output.WriteEndAttributeUnchecked();
+        if (!string.Equals(displayName, "")) {
+            output.WriteStartAttributeUnchecked("displayName");
+            output.WriteStringUnchecked(displayName);
+            output.WriteEndAttributeUnchecked();
+        }
+        // No content is written between this call and the end tag, so name and value are empty
+        // elements that carry only attributes.
+        output.StartElementContentUnchecked();
+        output.WriteEndElementUnchecked("p", element, "urn:hl7-org:v3epre");
+    }
 }
